The purchase list always numbers its rows by DataZakupu. An office that keeps its purchase records in order of receipt cannot get LpZakupu to match them: every insert, update or delete puts the rows back in issue-date order. Let the editor choose numbering by DataWplywu instead, both when it creates the list and later on a list that already holds rows, with the new numbers appearing at once. A row with no receipt date should take its place by DataZakupu, not jump to the front. Unless the editor chooses otherwise, numbering must stay as it is.

Przenumeruj sets the sort of the default view to the literal "DataZakupu", copies the view with ToTable() into a new table that takes the place of DataTable, and then walks the rows with a counter that starts at 1. The date that decides LpZakupu is therefore fixed in one string. Nothing in the constructor, which takes only the editor, lets a caller say otherwise, and the renumbering follows every insert, update and delete. Correcting the numbers by hand is no way out, because the next change to any row overwrites them.

A purchase document has two dates here, the issue date in DataZakupu and the receipt date in DataWplywu, and they can be weeks apart. Records kept in order of receipt are a reasonable way to work, and for them the present numbering lines up with the paper only when the two dates put the rows in the same order. The need is a choice between two orders, so I model it as a small enum, KolejnoscNumeracji, with one member per date column. A free column name passed as a string would accept columns that make no sense as a numbering order, and a bool would say little at the point where it is passed.

The editor constructs this list as new BrowserJPKV7x3PodatekNaliczony(this), so the one-argument constructor has to keep both its signature and its meaning. I leave it alone and give the field an initial value of DataZakupu, which means that call still gets issue-date numbering. A second constructor takes the order as well. It matters for a declaration that was already numbered by receipt date: the editor can state the order before the first change, and that change then does not fall back to issue dates.

For a list that already holds rows I add ZmienNumeracje, which stores the new order and calls Przenumeruj straight away. I prefer a method to a settable property because the call does real work: it replaces DataTable and has the editor total the rows and recompute the declaration. It also renumbers when the order passed equals the current one. That is deliberate, since a list constructed with receipt order may still carry older numbers, and a shortcut on equal values would leave them standing. The method expects the rows to be loaded, just as Przenumeruj does today.

The tempting implementation is to swap the sort string for "DataWplywu, DataZakupu". It goes wrong on rows with no receipt date, because a DataView places nulls first in ascending order, so every such row would be numbered ahead of all the others whatever its issue date. A computed column holding the fallback date could be sorted by the view, but it would have to be added to a table that is probably bound to a grid and then kept out of the copy. I would rather leave the table's columns alone.

So the view sort by DataZakupu stays as the first step for both orders, and the copy goes into a local variable. Only for receipt order does WedlugDatyWplywu then reorder that copy, taking for each row the date that DataNumeracji returns: DataWplywu if it is filled in, otherwise DataZakupu. LINQ's OrderBy is stable, so rows with the same numbering date keep the issue-date order they arrive in, with no second key needed. DataTable is assigned once in either case, as it is now, so whatever reacts to that assignment does not see an intermediate table.

Take three rows. The first is issued on 3 March and received on 20 March, the second issued on 8 March and received on 9 March, the third issued on 12 March with no receipt date. The present lines give them LpZakupu 1, 2 and 3, and the default order still does. With receipt order the dates that count are 20, 9 and 12 March, so the rows get 3, 1 and 2. The plain two-column sort would have given 3, 2 and 1, putting the undated row first.

DataNumeracji compares the text of the DataWplywu value with an empty string, which covers both DBNull and an empty text value, because I have still to check how the table stores a date that was left blank. If both dates are missing it returns null, not DBNull. The default comparer sorts null first, whereas DBNull is not comparable and would throw. Such a row lands at the front, where the view sort puts it as well.

The reordered table is built with Clone() and ImportRow, so it has the same columns, values and row states as the copy it comes from. The totals and the recomputation still run after the numbering in both orders, through the same two calls on the editor. The cast to JPK_V7x_3 is untouched, so ZmienNumeracje also needs that editor. The opening comment and the summary on Przenumeruj both speak of DataZakupu as the only order, so they have to mention the choice.

A test should pin the three-row example under both orders, including a list built with the one-argument constructor, which must give 1, 2 and 3. It should also hold two rows received on the same day with different issue dates, expecting the earlier issue date first, and a switch to receipt order on a loaded list, expecting new numbers without any row being changed. Switching back should restore issue-date order, although rows that share an issue date may by then have swapped places among themselves, which I accept.

@@ -1,17 +1,29 @@
 /*
  * Sets up a list over the ZakupWiersz table for the same JPK_V7x_3 editor. Create declares the
  * table, sort column, captioned columns and a sum in zł, then calls base.Create(). After every
- * insert, update or delete, Przenumeruj re-sorts the rows by DataZakupu, rewrites LpZakupu as
- * 1..n, and has the editor total the rows and recompute the declaration. It has no option menu.
+ * insert, update or delete, Przenumeruj re-sorts the rows by DataZakupu, or by DataWplywu if that
+ * order is chosen, rewrites LpZakupu as 1..n, and has the editor total the rows and recompute the
+ * declaration. ZmienNumeracje changes the order. It has no option menu.
  */
+using System.Linq;
 using Galnevex.Library;
 
 namespace TalroVia
 {
 	public class BrowserJPKV7x3PodatekNaliczony : ListaFormularza
 	{
+		/// <summary>The date column that decides the order of LpZakupu.</summary>
+		public enum KolejnoscNumeracji { DataZakupu, DataWplywu }
+
+		KolejnoscNumeracji kolejnosc = KolejnoscNumeracji.DataZakupu;
+
 		public BrowserJPKV7x3PodatekNaliczony(EdytorFormularzy edytor) : base(edytor)
 		{
+		}
+
+		public BrowserJPKV7x3PodatekNaliczony(EdytorFormularzy edytor, KolejnoscNumeracji kolejnosc) : base(edytor)
+		{
+			this.kolejnosc = kolejnosc;
 		}
 
 		protected override void Create()
@@ -53,6 +65,15 @@
             base.Create();
 		}
 
+		/// <summary>
+		/// Changes the date that LpZakupu follows and renumbers the loaded rows at once.
+		/// </summary>
+		public void ZmienNumeracje(KolejnoscNumeracji nowaKolejnosc)
+		{
+			kolejnosc = nowaKolejnosc;
+			Przenumeruj();
+		}
+
 		public override void AfterInsertUpdate()
 		{
 			// Renumbering after every insert or update keeps LpZakupu gap-free and in date order,
@@ -66,16 +87,19 @@
 		}
 
 		/// <summary>
-		/// Numbers rows by DataZakupu, not DataWplywu, so rows dated the 10th, the 2nd and the 7th
-		/// get LpZakupu 3, 1 and 2. The editor cast throws InvalidCastException unless the editor
-		/// is a JPK_V7x_3.
+		/// Numbers rows by the chosen date, DataZakupu by default, so rows dated the 10th, the 2nd
+		/// and the 7th get LpZakupu 3, 1 and 2. The editor cast throws InvalidCastException unless
+		/// the editor is a JPK_V7x_3.
 		/// </summary>
 		void Przenumeruj()
 		{
-			// ToTable() copies the sorted view into a new table that replaces DataTable, so the
-			// loop below numbers the rows in date order.
+			// ToTable() copies the sorted view into a new table. That table, reordered if DataWplywu
+			// is chosen, replaces DataTable, so the loop below numbers the rows in date order.
 			DataTable.DefaultView.Sort = "DataZakupu";
-			DataTable = DataTable.DefaultView.ToTable();
+			System.Data.DataTable wiersze = DataTable.DefaultView.ToTable();
+			if (kolejnosc == KolejnoscNumeracji.DataWplywu)
+				wiersze = WedlugDatyWplywu(wiersze);
+			DataTable = wiersze;
 
             int i = 1;
 			foreach (System.Data.DataRow r in DataTable.Rows)
@@ -88,5 +112,28 @@
 			((JPK_V7x_3)Edytor).PodsumujWiersze();
 			((JPK_V7x_3)Edytor).PrzeliczDeklaracje();
 		}
+
+		static System.Data.DataTable WedlugDatyWplywu(System.Data.DataTable wiersze)
+		{
+			System.Data.DataTable wynik = wiersze.Clone();
+
+			// OrderBy is stable, so rows with the same date keep their order by DataZakupu.
+			foreach (System.Data.DataRow r in wiersze.Rows.Cast<System.Data.DataRow>().OrderBy(w => DataNumeracji(w)))
+				wynik.ImportRow(r);
+
+			return wynik;
+		}
+
+		/// <summary>
+		/// DataWplywu, or DataZakupu for a row with no receipt date. Null if both are missing,
+		/// because DBNull cannot be compared with a date.
+		/// </summary>
+		static object DataNumeracji(System.Data.DataRow r)
+		{
+			if (r["DataWplywu"].ToString() != "")
+				return r["DataWplywu"];
+
+			return r.IsNull("DataZakupu") ? null : r["DataZakupu"];
+		}
 	}
 }
